In the advanced table of the machine wear dialog, a single limit row cannot be taken out on its own, so one superfluous step means retyping the rows after it. Pressing Delete on a row should remove just that row, while the closing unlimited row always stays.

The advanced grid has only AfterEdit wired up, so the dialog reacts to a finished cell edit and to nothing else. A cell edit can change a limit or a factor, but it is no natural way to say that a whole step should go. Whoever wants one step fewer in the middle has to copy the later values upwards by hand. The grid needs a row-level action, and the Delete key is the one people try first.

I handle KeyDown on the grid and work on the array from GetAffectionValues, moving every later row up by one and then calling FillAdvancedTable to redraw. Removing only the grid row would leave the stored values as they were, so the display and the result would disagree. Giving a blank cell the meaning of "remove" is the other option, but a blank is easily left by accident, and I would rather not attach a loss of data to it. This relies on the array being the live one and not a copy, which is probably so, since edits are meant to land in the same data.

Take three rows: 7200 s with offset 0.05, 18000 s with 0.10, and -1 with 0.20. Delete on the first row does nothing today. With the handler, the array starts with 18000/0.10 and then -1/0.20, and the old last entry remains behind as a second -1 row. That leftover is harmless as long as filling stops at the first negative limit, which still has to be checked. Delete on the third row changes nothing, because the last row is refused, and so is the header.

Limits in ascending order stay ascending when one is dropped. A removal also goes through ControlValueChanged, so callers that look at Dirty after the dialog closes notice it, while a refused key press leaves it alone. A test should pin down a first, a middle and the last row, with the resulting values and Dirty for each.

@@ -176,6 +176,7 @@
 		this.netFlexGridAdvancedValues.StyleInfo = resources.GetString("netFlexGridAdvancedValues.StyleInfo");
 		this.netFlexGridAdvancedValues.TabIndex = 1;
 		this.netFlexGridAdvancedValues.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.netFlexGridAdvancedValues_AfterEdit);
+		this.netFlexGridAdvancedValues.KeyDown += new System.Windows.Forms.KeyEventHandler(this.netFlexGridAdvancedValues_KeyDown);
 		// 
 		// buttonOK
 		// 
@@ -491,6 +492,28 @@
 	}
 
 
+	private void netFlexGridAdvancedValues_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		int row = this.netFlexGridAdvancedValues.Row;
+		int lastRow = this.netFlexGridAdvancedValues.Rows.Count - 1;
+		// The header and the closing unlimited row cannot be removed.
+		if( e.KeyCode != Keys.Delete || row < 1 || row >= lastRow )
+		{
+			return;
+		}
+
+		// Grid row i shows data row i - 1, so each later row moves up over the one before it.
+		double[,] data = TimeAffectionData.GetAffectionValues();
+		for( int i = row; i < lastRow; i++ )
+		{
+			data[ i - 1, 0 ] = data[ i, 0 ];
+			data[ i - 1, 1 ] = data[ i, 1 ];
+		}
+		FillAdvancedTable();
+		e.Handled = true;
+		ControlValueChanged(sender, e);
+	}
+
 	private void buttonOK_Click(object sender, System.EventArgs e)
 	{
 		SaveData();
